An integration reports three separate conditions a user may have to act on: an invalid state, changes not yet applied to the module, and a catch net that needs activation. Nothing tells a view whether an integration needs attention at all, or how many of these conditions hold. Every view wanting one marker or a small count has to combine the three itself and keep that in step. We want the integration to offer both answers in bindable form, always current whenever any condition is set. The three existing conditions and their own notifications must keep working as today.

The model holds three independent booleans: HasCatchNetThatNeedsActivation, HasInvalidState and HasChangesToApplyToModule. Each setter stores the value and raises a notification for its own name, and nothing else. There is no member that looks at them together, so the question "does this integration want something from the user?" has no single answer to bind to. Anyone who wants that has to listen to three names and repeat the same combination, and a fourth condition added later would have to be found in every such place.

The model is the right home for the answer, because it owns the three fields and knows the moment each of them is written. A converter over three bindings would work for one view, but it would put the knowledge of which conditions count into markup. A view model could compute it as well, yet it would have to subscribe to each integration to stay current. Here the setters are already the only place where change has to be announced for these flags.

I want two read-only properties. AttentionCount gives the number of conditions that hold, from 0 to 3, and NeedsAttention is simply whether that count is above zero. Deriving the boolean from the count keeps one list of conditions instead of two, so the marker and the number cannot disagree. I considered exposing one "most urgent" condition instead, but nothing in this code ranks an invalid state against unapplied changes, and I would be inventing a priority. A count makes no such claim.

Both are computed on each read, not stored. That is how the model already treats its position: the comment on RaiseIndexChanged says computed properties raise no notifications on their own and are notified together. I follow the same pattern with a small private method, RaiseAttentionChanged, that announces both names, and each of the three setters calls it after its own notification. That order keeps the existing notification first, and since the field is already written by then, a handler that reacts to HasInvalidState and reads NeedsAttention at once gets the new value.

Take an integration where HasInvalidState and HasChangesToApplyToModule are both set to true and the catch net flag is left false. Under the present lines that gives two notifications, one per flag, and the view must work out the rest. Under the new lines the same two sets leave AttentionCount at 2 and NeedsAttention at true, with both names announced after each flag. Next, the Telligence event mapping view model sets HasInvalidState to true and HasChangesToApplyToModule to false. On an integration whose catch net flag is false, that ends at a count of 1, and NeedsAttention stays true until HasInvalidState is cleared as well.

The setters notify on every set today, even when the value does not change. I keep that and let the two summary names follow the same rule. Comparing the old and new summary first would save a few notifications, but it would make the summary behave differently from the flags it is built on, and a repeated notification only causes a binding to read the same value again. A fresh integration, with all three fields at their default of false, reports 0 and false without any set having happened.

The visible difference for existing subscribers is that each flag set now raises three notifications instead of one. The integrations view model picks out HasInvalidState by name, so extra names probably fall past it, but its handling of names it does not know is worth checking. The same goes for IntegrationModel: if the base class treats any notification as a user change when it tracks pending changes, the new names would matter there. MyIndex, IsFirst and IsLast are already announced through the same call, so I expect it copes with computed names.

Two comments need care. The description at the top says the flags notify on every set and stops there, so it should mention the summary they now refresh. The remark on RaiseIndexChanged says "all three" computed properties are notified together, which was clear while position was the only computed thing around; with two more computed properties in the class it should say that it means the three position properties. RaiseIndexChanged itself has no reason to announce the summary, because moving an item in its list changes none of the conditions.

Tests should pin down the count for no flag, for each flag alone and for all three, with NeedsAttention false only in the first case. They should also record the notified names for each setter and expect the flag's own name first, then AttentionCount and NeedsAttention. Setting a flag to the value it already has should still announce all three names, and clearing one of two raised flags should leave NeedsAttention true. Last, raising the index change should announce the position names and neither summary name.

@@ -3,7 +3,8 @@
  * test and the last-item test are delegates assigned through the explicit IKnowMyPosition
  * interface. MyIndex, IsFirst and IsLast are computed from those delegates on each read, and
  * RaiseIndexChanged refreshes their bindings. The model also carries three status flags that
- * notify on every set.
+ * notify on every set. AttentionCount and NeedsAttention summarise those flags; they are computed
+ * on each read, and every set of a flag refreshes their bindings too.
  */
 using System;
 
@@ -27,6 +28,7 @@
             {
                 hasCatchNetThatNeedsActivation = value;
                 OnPropertyChanged(() => HasCatchNetThatNeedsActivation);
+                RaiseAttentionChanged();
             }
         }
 
@@ -37,6 +39,7 @@
             {
                 hasInvalidState = value;
                 OnPropertyChanged(() => HasInvalidState);
+                RaiseAttentionChanged();
             }
         }
 
@@ -47,8 +50,43 @@
             {
                 hasChangesToApplyToModule = value;
                 OnPropertyChanged(() => HasChangesToApplyToModule);
+                RaiseAttentionChanged();
             }
         }
+
+        /// <summary>
+        /// Number of status flags that are currently set, from 0 to 3. The flags are not ranked;
+        /// each one counts the same.
+        /// </summary>
+        public int AttentionCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (hasInvalidState)
+                {
+                    count++;
+                }
+
+                if (hasChangesToApplyToModule)
+                {
+                    count++;
+                }
+
+                if (hasCatchNetThatNeedsActivation)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one status flag is set.
+        /// </summary>
+        public bool NeedsAttention => AttentionCount > 0;
 
         public int MyIndex
         {
@@ -77,8 +115,8 @@
         public bool IsLast => ((IKnowMyPosition<IntegrationUiModel>)this).IsLastMethod == null || ((IKnowMyPosition<IntegrationUiModel>)this).IsLastMethod(this);
 
         /// <summary>
-        /// Computed properties raise no notifications on their own, so all three are notified
-        /// together here.
+        /// Computed properties raise no notifications on their own, so the three position
+        /// properties are notified together here.
         /// </summary>
         void IKnowMyIndex.RaiseIndexChanged()
         {
@@ -86,5 +124,15 @@
             OnPropertyChanged(() => IsFirst);
             OnPropertyChanged(() => IsLast);
         }
+
+        /// <summary>
+        /// Called by every status flag setter, after the flag's own notification, because the
+        /// summary properties are computed from the flags.
+        /// </summary>
+        private void RaiseAttentionChanged()
+        {
+            OnPropertyChanged(() => AttentionCount);
+            OnPropertyChanged(() => NeedsAttention);
+        }
     }
 }
